The blood burst has no fixed size. It emits a fixed four particles on every update while it is armed, and it stays armed for a fixed 30 ms, so the number of particles depends on the frame rate. At 30 fps a hit gets one update's worth. At 60 fps it gets about twice that, and at higher rates it gets more. A hit should look the same at any frame rate. The burst should still start with a visible spurt on the first update after it is fired, should never spray longer than its duration, and should keep following the pawn as it does now.

Today `Fire` stores `lastTime` and sets `fire`. After that, every `CreateMoreParticles` call computes the pawn's position and facing, pushes four particles with `AddParticle`, and clears `fire` once the call's `TotalGameTime` is more than `Duration` (30) milliseconds past `lastTime`. The loop bound `i < 4` is the only thing that decides how many particles a call releases. Elapsed time never enters into it, so the amount of blood per hit is really "four times the number of updates that fall inside 30 ms, plus one".

Some concrete cases show the spread. Suppose Fire happens at 1000 ms. At 30 fps the next call comes at 1033. It emits 4 and then disarms, because 1033 > 1030, so the hit gets 4 particles. At 60 fps the calls come at 1016 and 1033, which gives 8. At roughly 120 fps the calls come at about 1008, 1016, 1025 and 1033, which gives 16. A faster machine gets a noticeably heavier spray, and a stutter makes the spray thinner. That is the weakness to fix.

I want a per-second emission rate in place of the per-call count. The class gets a `ParticlesPerSecond` field (240, which is exactly four per frame at 60 fps, so the typical density stays familiar) and an accumulator, `pendingParticles`. On each call I add the game time that has passed since the last accounted moment, times the rate, to the accumulator. I emit its whole part and carry the fractional remainder to the next call. A second field, `emittedUntil`, marks the game time up to which the burst has already been counted.

A pure rate would lose something the current code has. When `CreateMoreParticles` runs in the same frame as `Fire`, or only a millisecond later, almost no time has passed, and a hit would show nothing at first. To keep the immediate spurt, `Fire` seeds the accumulator with `InitialBurst` (4). That matches the four particles the first call always produced before. `Fire` also sets `emittedUntil` to the fire time, so counting starts at the hit.

The second part is the window. If I simply multiplied the whole elapsed time by the rate, one long frame, say 200 ms, would release 48 extra particles for a burst that is meant to last 30 ms. So I clamp the end of the counted interval to `lastTime` plus `Duration`. I add to the accumulator only when that clamped moment lies past `emittedUntil`. Because of this, repeated calls after the window closes add nothing, and time can never be counted twice. The disarm test stays exactly as it is: the `fire` flag still clears when the call's time is strictly greater than `lastTime + Duration`. So the lifetime of the armed state does not change. Only the amount emitted during it changes.

Here are the same cases under the new logic. Fire at 1000 ms. At 60 fps the call at 1016 adds 4 + 0.016 × 240 = 7.84, emits 7 and carries 0.84. The call at 1033 is clamped to 1030, adds 0.014 × 240 = 3.36 for 4.2, emits 4 and disarms, for 11 in total. At 30 fps the single call at 1033 is clamped to 1030 and holds 4 + 7.2 = 11.2, so it emits 11 and disarms. Every frame rate now ends at 4 plus the whole part of 7.2 plus the carry, which is 11 here. Each particle still spawns at the pawn's current position with the same facing-based velocity, so the spray still follows the pawn.

There are several edge cases. If `Fire` is called again while the burst is armed, I reset the accumulator to `InitialBurst` and move `emittedUntil` to the new fire time. The leftover count, below one unless no update has run since the previous `Fire`, is dropped. This restarts the burst the way the old code restarted the timer. A call at exactly 1030 ms counts up to 1030 but does not disarm, because the comparison is strict. The next call then adds nothing and disarms, as before. I could have kept one timestamp and used `ElapsedGameTime`, but that double-counts after repeated `Fire` calls and ignores the window clamp, so tracking `emittedUntil` explicitly is cleaner. I keep the numbers as private fields next to `Duration`, in the same style, and do not make them constructor parameters. The one caller builds this with `new Blood(this)` and only calls `Fire(gameTime)`, so the public surface must stay the same, and it does.

Two comments become false and need fixing. The file header says each call "adds four particles", which no longer holds. The worked example above the disarm test describes the old per-call behaviour, so I rewrite it with the new counts, and both are now true of the code.

A test should fire at a fixed time and drive `CreateMoreParticles` with fake `GameTime` values at 30, 60 and 120 fps steps. It should assert that the total number of `AddParticle` calls is the same in each case: 11 with the current numbers. It should also check that one call well past the window still yields only 11, and that a call in the same frame as `Fire` yields exactly 4.

@@ -1,8 +1,10 @@
 /*
  * Emits a short burst of blood particles from a pawn. Fire records the game time and arms the
- * emitter. Each later CreateMoreParticles call then adds four particles at the pawn, pushed along
- * its facing, until more than Duration milliseconds have passed since Fire. The pawn is held from
- * construction, so the spray follows it while armed.
+ * emitter. Later CreateMoreParticles calls then add particles at the pawn, pushed along its
+ * facing: an initial spurt on the first call, then a steady rate per second of game time inside
+ * the Duration window, so a burst holds about the same number of particles at any frame rate.
+ * The emitter disarms once more than Duration milliseconds have passed since Fire. The pawn is
+ * held from construction, so the spray follows it while armed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,18 @@
     {
 
         float Duration = 30; // In MS
+
+        /// <summary>
+        /// Particles emitted per second of game time while armed, so the size of a burst does not
+        /// depend on how often CreateMoreParticles is called.
+        /// </summary>
+        float ParticlesPerSecond = 240;
+
+        /// <summary>
+        /// Particles released by the first update after Fire, however little time has passed.
+        /// </summary>
+        int InitialBurst = 4;
+
         bool fire;
 
         /// <summary>
@@ -26,6 +40,16 @@
         Vector3 offset = Vector3.Zero;
 
         TimeSpan lastTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Game time up to which particles of the current burst have already been counted.
+        /// </summary>
+        TimeSpan emittedUntil = TimeSpan.Zero;
+
+        /// <summary>
+        /// Particles owed but not yet emitted, including the fraction carried between calls.
+        /// </summary>
+        float pendingParticles;
 
         BDEPawn character;
 
@@ -59,6 +83,8 @@
         public void Fire(GameTime gameTime)
         {
             lastTime = gameTime.TotalGameTime;
+            emittedUntil = lastTime;
+            pendingParticles = InitialBurst;
             fire = true;
         }
 
@@ -72,12 +98,28 @@
 
                 bloodDirection *= 10;
 
-                for (int i = 0; i < 4; ++i)
+                // Only time inside the burst window counts, so a long frame cannot stretch the
+                // spray past Duration, and time already counted is never counted again.
+                TimeSpan now = gameTime.TotalGameTime;
+                TimeSpan end = lastTime + TimeSpan.FromMilliseconds(Duration);
+                TimeSpan until = now < end ? now : end;
+
+                if (until > emittedUntil)
+                {
+                    pendingParticles += (float)(until - emittedUntil).TotalSeconds * ParticlesPerSecond;
+                    emittedUntil = until;
+                }
+
+                int count = (int)pendingParticles;
+                pendingParticles -= count;
+
+                for (int i = 0; i < count; ++i)
                     AddParticle(pos, bloodDirection);
 
-                // Example: Fire at 1000 ms; a call at 1016 ms keeps emitting, and a call at 1033
-                // ms emits its four particles and then disarms, since 1033 > 1030.
-                if (gameTime.TotalGameTime.TotalMilliseconds > lastTime.TotalMilliseconds + Duration)
+                // Example: Fire at 1000 ms; a call at 1016 ms holds 4 + 3.84 and emits 7, and a
+                // call at 1033 ms counts up to 1030, holds 0.84 + 3.36, emits 4 and then disarms,
+                // since 1033 > 1030. A single call at 1033 ms would emit all 11 at once.
+                if (now.TotalMilliseconds > lastTime.TotalMilliseconds + Duration)
                 {
                     fire = false;
                 }
